The context manager creates its modelling client and expression engine the first time each is asked for, and the two getters repeat the same check-create-store-return steps by hand. Any service added to the context later would copy those steps once more, and each copy is a chance to test or assign the wrong field. The lazy creation should live in one place, with each getter stating only what it creates. Callers must see no change: the same instance on every call, and creation only on first use.

Today `getModellingClient` and `getExpressionEngine` each open with an `if` that checks their backing field against null, build a new instance when it is null, store it in that field, and then return the field. The only differences are which field is used and which constructor runs: `new ModellingClient()` for one and `new ExpressionEngine(this)` for the other. The pattern is short, but it appears twice and each copy names its field twice, once in the test and once in the assignment, before returning it a third time. A copy that tests one field and assigns another would still compile and would rebuild the service on every call.

The cause is that the class has no shared way to say "create this on first use". Every new lazily created member of the context has to repeat the idiom. I want that logic written once, and each getter reduced to one line that names the field and the factory.

The code suggests two approaches. The first is to change the fields to `Lazy<T>` and set them up in the constructor. That moves the factories away from the getters and into the constructor, which must capture `this` for the expression engine. It also changes behaviour in a way a caller could notice: in its default mode, `Lazy<T>` caches an exception thrown by the factory and rethrows it on every later access. The current code leaves the field null after a failed construction and tries again on the next call. I could pick a thread-safety mode that avoids caching exceptions, but that brings in concurrency semantics the class has never claimed. The second approach is a small private generic helper that takes the field by `ref` together with a `Func<T>` factory. It keeps the null test, the single assignment and the retry-on-failure exactly as they are now. I am choosing that one.

The helper is `static`, because it touches no instance state beyond the field passed by reference. It has no `class` constraint. Comparing an unconstrained `T` with null is legal, and for the two reference types used here it behaves just as the current comparisons do. `Func<T>` comes from `System`, which the file already imports, so no new import is needed. The lambda `() => new ExpressionEngine(this)` runs only when the field is null, so the engine is still created lazily and still receives this context manager, as it does today.

The fields `modellingClient` and `expressionEngine` stay private with the same names and types. `IContextManager` is not touched, and neither getter changes its signature. `ExpressionEngine` probably holds on to the `IContextManager` it receives, and it still gets the same object. `VisioImporterContextManager` extends this class and most likely relies only on the public getters and the protected `logger`, none of which change. The helper is private, so subclasses cannot call it. That matches today, where the fields it serves are private as well.

Here is an example. A fresh context calls `getExpressionEngine()` twice. Under the present lines, the first call finds `expressionEngine` null, constructs `new ExpressionEngine(this)`, stores it and returns it, and the second call returns that stored instance. Under the new lines, the first call passes the null field and the factory to the helper, which runs the factory once, writes the result through the `ref`, and returns it. The second call finds the field set and returns the same reference without calling the factory. If the `ModellingClient` constructor throws on the first `getModellingClient()` call, the exception propagates in both versions, the field stays null, and the next call tries to construct it again.

I am also adding short summaries to the two getters that say the instance is created on first use. The lazy creation was only implied by the code before, and after this change the getter bodies no longer spell it out. Nothing in `Dispose`, the settings getters or the class summary becomes false.

Tests should check that two calls to each getter on one context return the same reference, and that two separate contexts return different instances. They should check that the engine returned by `getExpressionEngine` was built with the context it came from. If a test double can make construction fail, a test should also check that a failed first call does not prevent a later call from succeeding.

@@ -32,6 +32,16 @@
             this.applicationSettings = applicationSettings;
         }
 
+        /// <summary>
+        /// Returns the instance held in the given field, creating it with the factory and
+        /// storing it in the field when the field is still null.
+        /// </summary>
+        private static T getOrCreate<T>(ref T instance, Func<T> create)
+        {
+            if (instance == null) instance = create();
+            return instance;
+        }
+
         public ILogger getLogger()
         {
             return this.logger;
@@ -57,16 +67,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the modelling client of the run, created on first use.
+        /// </summary>
         public ModellingClient getModellingClient()
         {
-            if (this.modellingClient == null) this.modellingClient = new ModellingClient();
-            return this.modellingClient;
+            return getOrCreate(ref this.modellingClient, () => new ModellingClient());
         }
 
+        /// <summary>
+        /// Returns the expression engine of the run, created on first use for this context.
+        /// </summary>
         public ExpressionEngine getExpressionEngine()
         {
-            if (this.expressionEngine == null) this.expressionEngine = new ExpressionEngine(this);
-            return this.expressionEngine;
+            return getOrCreate(ref this.expressionEngine, () => new ExpressionEngine(this));
         }
 
         /// <summary>
